The return-reason dialog gives the user no sense of how much they have typed, and callers cannot cap how long the reason may be. Whatever the user types is accepted and handed back, however long, with no warning. The dialog should show a running character count under the text box. A caller should also be able to set an optional maximum length. When a limit is set, the user should be stopped at it, and a send that would exceed it should be refused with a prompt. With no limit set, the dialog should accept exactly what it accepts today.

Today the dialog is a borderless multiline `TxtMemo` laid over a decorative `myTextBox1`, with a send and a cancel button. `buttonSend_Click` only checks that the trimmed text is not empty. If it isn't, it sets `DialogResult` to OK and copies the raw `TxtMemo.Text` into `memo`. Nothing tells the user how long the reason is, and nothing lets the code that opens the dialog limit it. Callers open the form in a `using` block and read `frm.memo` afterwards. Probably they pass that text on to wherever the return reason is recorded, and a store like that usually has some column width. Each caller could check the length after the dialog has already closed, but by then the user can't fix it.

I want two things from the dialog itself: a visible count, and an opt-in limit. I'll add a public `MaxMemoLength` property where 0, the default, means no limit. The default matters because every existing caller constructs the dialog without configuring anything. Their behaviour, and the test that expects `frm.memo` to equal "报关单有误", must not change. The setter clamps negative values to 0 and mirrors the value into `TxtMemo.MaxLength`, so the text box itself stops accepting keystrokes at the limit. When the limit goes back to 0, I restore `MaxLength` to 32767, which is the TextBox's own default. I don't pick some other sentinel.

I considered letting callers reach `TxtMemo.MaxLength` directly, but `TxtMemo` is a private designer field. Exposing the control would leak layout details, and there would still be no count shown. A property on the form keeps the limit and the label in step: the setter refreshes the label at once, so a caller setting the limit after construction still sees the correct "n / max" text.

`MaxLength` alone is not a complete guard. In WinForms it only restricts user typing, while setting `Text` in code can put a longer string in the box. So `buttonSend_Click` also checks, after the existing blank check, whether a limit is set and `TxtMemo.Text.Length` exceeds it. If so, it prompts with `BaseOp.Msg`, puts focus back on `TxtMemo`, and returns without setting `DialogResult` or `memo`. That mirrors exactly how the blank case already behaves. The length check counts the untrimmed text, because that is what `memo` stores. The field's comment says it keeps surrounding spaces, and that stays true.

The count is a plain `Label` named `LblCount`, created in `InitializeComponent` and added to `PanrentPanel` like the other controls. It sits on the left of the button row, at x 13 and y 203, which lines up with `TxtMemo`'s left edge and the buttons' row at y 197. It has a transparent background to match the buttons. A helper `UpdateCountLabel` writes "已输入 n 字" when there is no limit and "已输入 n / max 字" when there is one. The constructor calls it once after `InitializeComponent` so the label starts at "已输入 0 字". A `TextChanged` handler on `TxtMemo` keeps it current. I hook that handler in the constructor next to the initial update rather than in the designer block, so the wiring sits beside the code it depends on.

Here is an example. If a user types "报关单有误" today, the dialog shows nothing extra and `memo` becomes "报关单有误". With the change and no limit, the label reads "已输入 5 字" and `memo` is the same string. Now suppose a caller sets `MaxMemoLength = 200` and the user tries to type 250 characters. Today all 250 would come back in `memo`. With the change, typing stops at 200, the label reads "已输入 200 / 200 字", and sending returns those 200 characters.

For edge cases: with a limit, a whitespace-only reason still fails the existing trimmed-empty check first, so the order of prompts is the same as now. Cancel still just closes the form and leaves `memo` as "". A limit of 0 after a nonzero one restores unlimited typing.

A test should confirm that a default dialog still returns the typed text unchanged. It should also show that with `MaxMemoLength` set and a longer `Text` assigned in code, send leaves `memo` empty and `DialogResult` not OK. A negative limit should read back as 0.

@@ -23,11 +23,30 @@
         private MyControls.MyTextBox myTextBox1;
         private MyControls.MyButton myButton4;
         private MyControls.MyButton buttonSend;
+        private System.Windows.Forms.Label LblCount;
+        private int maxMemoLength = 0;
+
+        /// <summary>
+        /// Upper limit on the number of characters the reason may hold; 0 means no limit.
+        /// </summary>
+        public int MaxMemoLength
+        {
+            get { return maxMemoLength; }
+            set
+            {
+                maxMemoLength = value < 0 ? 0 : value;
+                // 32767 is the TextBox default when no explicit limit is wanted.
+                this.TxtMemo.MaxLength = maxMemoLength > 0 ? maxMemoLength : 32767;
+                UpdateCountLabel();
+            }
+        }
 
         public FrmBackMemo()
         {
             InitializeComponent();
             memo = "";
+            this.TxtMemo.TextChanged += new System.EventHandler(this.TxtMemo_TextChanged);
+            UpdateCountLabel();
         }
 
         private void FrmBackMemo_Load(object sender, EventArgs e)
@@ -44,6 +63,13 @@
                 this.ActiveControl = TxtMemo;
                 return;
             }
+            // MaxLength only limits typing, so text set in code is checked here as well.
+            if (maxMemoLength > 0 && this.TxtMemo.Text.Length > maxMemoLength)
+            {
+                BaseOp.Msg("回退理由不能超过 " + maxMemoLength + " 字");
+                this.ActiveControl = TxtMemo;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.memo = this.TxtMemo.Text;
         }
@@ -51,6 +77,20 @@
         private void myButton4_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void TxtMemo_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCountLabel();
+        }
+
+        private void UpdateCountLabel()
+        {
+            int length = this.TxtMemo.Text.Length;
+            if (maxMemoLength > 0)
+                this.LblCount.Text = "已输入 " + length + " / " + maxMemoLength + " 字";
+            else
+                this.LblCount.Text = "已输入 " + length + " 字";
         }
 
         protected override void Dispose(bool disposing)
@@ -68,11 +108,13 @@
             this.myTextBox1 = new MyControls.MyTextBox();
             this.myButton4 = new MyControls.MyButton();
             this.buttonSend = new MyControls.MyButton();
+            this.LblCount = new System.Windows.Forms.Label();
             this.PanrentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // PanrentPanel
             // 
+            this.PanrentPanel.Controls.Add(this.LblCount);
             this.PanrentPanel.Controls.Add(this.myButton4);
             this.PanrentPanel.Controls.Add(this.buttonSend);
             this.PanrentPanel.Controls.Add(this.TxtMemo);
@@ -124,6 +166,16 @@
             this.buttonSend.UseVisualStyleBackColor = false;
             this.buttonSend.Click += new System.EventHandler(this.buttonSend_Click);
             // 
+            // LblCount
+            // 
+            this.LblCount.AutoSize = true;
+            this.LblCount.BackColor = System.Drawing.Color.Transparent;
+            this.LblCount.Location = new System.Drawing.Point(13, 203);
+            this.LblCount.Name = "LblCount";
+            this.LblCount.Size = new System.Drawing.Size(77, 12);
+            this.LblCount.TabIndex = 31;
+            this.LblCount.Text = "已输入 0 字";
+            // 
             // FrmBackMemo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
